The scenery picker form does paired work twice. Loading spots (景点设置) and loading count settings (次数设置) each run a separate copy of the row-building code, although the only difference inside the rows is where the last cell gets its value. The row click handler likewise has two near-identical branches to turn the check on or off. Anyone who changes how a row is built must repeat it in the other copy, and a missed copy makes the modes drift apart. Each job should be written once, with titles, filters, sort order, cell values, hidden columns and toggling unchanged.

The Shown handler has two independent `if` blocks, one per `LoadType` value. Each sets the title, queries `BLL_ErpTheScenery` with its own filter and order, and then fills the grid in its own loop. The count block carries a full loop: a check box cell seeded with false, the name, the category name looked up from the rating code, the rating code itself, and a last cell. The two modes really differ in four things: the title, the query arguments, the source column of the last cell, and whether the rating columns are hidden afterwards.

The cost of this is in maintenance rather than in a wrong result today. Cells are added by position and must match the grid's column order, as the comment above the first block says. If a column is added or moved, the row code has to change in both loops in exactly the same way. If one is forgotten, a single mode puts values under the wrong headings, and nothing in the compiler catches it.

The click handler has a smaller case of the same pattern. It reads the bool in `IsChecked`, then has one branch that writes true and another that writes false, and each spells out the whole path through `Rows`, `CurrentRow.Index` and `Cells`. The two branches together say no more than a negation, so I want to treat it in the same pass.

For the loading part I let one block serve both modes. A local bool, `isCountMode`, is true when `LoadType` is 次数设置, and the block is entered when that holds or when `LoadType` is 景点设置. The query picks its filter and order from the bool, and the last cell picks its column from it: `Tsc_Type` in count mode, `Tcs_Category` otherwise. The hiding of `Level` and `LevelKey` stays after the loop, now guarded by the same bool.

The obvious alternative is a helper method that takes a data row and a column name and adds one grid row. It would work too, but both blocks would keep their own loop around the call, and the code would move to a new place for just one remaining difference. Sharing the loop leaves the spot block's row code where it is and removes the second copy outright. Its price is a conditional at the last cell, which I find acceptable for two modes; with a third mode I would reconsider.

Since the table is only needed inside the shared block, I declare `dtData` there and drop the empty `DataTable` that is created up front and then overwritten. For a `LoadType` that is neither value, including null, both comparisons are false, so no query runs, no title is set and no row is added. That matches the present behaviour, where neither `if` is entered. The title can be assigned from `LoadType` itself, because inside the block it equals one of the two literals that are assigned today.

Take a count record with name Lake, rating A and `Tsc_Type` 1. Today the second loop puts "1" in the last cell; under the new lines `isCountMode` is true, the column chosen is `Tsc_Type`, and the cell again holds "1". Take a spot record whose `Tcs_Category` is " 2 ". Today the first block trims it to "2"; with `isCountMode` false the same column is read and trimmed to "2". The filters and sort strings are carried over character for character, including the trailing spaces.

For the toggle, a current row whose `IsChecked` is false takes the first branch today and ends up true; a row holding true goes to the else branch and ends up false. With the cell held in a local and its value set to the negation, false gives true and true gives false. `CurrentRow` is the same row that `Rows[CurrentRow.Index]` returns, and a missing current row still fails with a null reference, as it does now.

Callers need no change. The children form opens this one with 次数设置, the portrait and wedding forms with 景点设置, and all three take the picks from `htData`. The type, the property and the table keep their names. The point I have to check with care is that the spot loop builds its first four cells just as the count loop does, because count mode now depends on it; a cell-by-cell comparison of the two settles that.

A test should pin each mode separately. For spots: the title, the ID descending order, a last cell from `Tcs_Category`, and rating columns that are not hidden by this handler. For counts: the title, name order, a last cell from `Tsc_Type`, and both rating columns hidden. A third case with an unknown `LoadType` should give an empty grid and an untouched title, and two clicks on one row should bring its check back to where it began.

@@ -41,14 +41,16 @@
 
         protected override void SightsAddSmallForm_Shown(object sender, EventArgs e)
         {
-            DataTable dtData = new DataTable();
+            bool isCountMode = LoadType == "次数设置";
             // Cells are added by position: check box, name, rating category name, rating code,
             // then category. Their order must match the grid's column order, because later code
             // reads cells by column name (IsChecked, SightsName, Level, LevelKey, SightsType).
-            if (LoadType == "景点设置")
+            if (isCountMode || LoadType == "景点设置")
             {
-                this.Text = "景点设置";
-                dtData = new BLL_ErpTheScenery().GetList("Tsc_IsDisable='0' and Tsc_Type = '0' ", "ID desc").Tables[0];
+                this.Text = LoadType;
+                DataTable dtData = isCountMode
+                    ? new BLL_ErpTheScenery().GetList("Tsc_IsDisable='0' and Tsc_Type = '1' ", "Tsc_Name ASC ").Tables[0]
+                    : new BLL_ErpTheScenery().GetList("Tsc_IsDisable='0' and Tsc_Type = '0' ", "ID desc").Tables[0];
                 for (int i = 0; i < dtData.Rows.Count; i++)
                 {
                     DataGridViewRow dgvr = new DataGridViewRow();
@@ -74,47 +76,15 @@
                     dgvr.Cells.Add(dgvc);
 
                     dgvc = new DataGridViewTextBoxCell();
-                    dgvc.Value = dtData.Rows[i]["Tcs_Category"].ToString().Trim();
+                    // In count mode the last cell holds Tsc_Type instead of the Tcs_Category value.
+                    dgvc.Value = dtData.Rows[i][isCountMode ? "Tsc_Type" : "Tcs_Category"].ToString().Trim();
                     dgvr.Cells.Add(dgvc);
 
                     dgvSightsAddData.Rows.Add(dgvr);
                 }
             }
-            if (LoadType == "次数设置")
+            if (isCountMode)
             {
-                this.Text = "次数设置";
-                dtData = new BLL_ErpTheScenery().GetList("Tsc_IsDisable='0' and Tsc_Type = '1' ", "Tsc_Name ASC ").Tables[0];
-                for (int i = 0; i < dtData.Rows.Count; i++)
-                {
-                    DataGridViewRow dgvr = new DataGridViewRow();
-                    DataGridViewCell dgvc = null;
-                    dgvc = new DataGridViewCheckBoxCell();
-                    dgvc.Value = false;
-                    dgvr.Cells.Add(dgvc);
-
-                    dgvc = new DataGridViewTextBoxCell();
-                    dgvc.Value = dtData.Rows[i]["Tsc_Name"].ToString().Trim();
-                    dgvr.Cells.Add(dgvc);
-
-                    dgvc = new DataGridViewTextBoxCell();
-                    // Same per-row category lookup as in the 景点设置 branch.
-                    DataTable dtCategory = new BLL_ErpSystemCategory().GetCategory("Sc_ClassName",
-                        "Sc_ClassCode ='" + dtData.Rows[i]["Tsc_Rating"].ToString().Trim().Replace("'", "''") + "'").Tables[0];
-                    dgvc.Value = dtCategory.Rows.Count > 0 ? dtCategory.Rows[0]["Sc_ClassName"].ToString().Trim() : "";
-                    dgvr.Cells.Add(dgvc);
-                    dgvc = new DataGridViewTextBoxCell();
-                    dgvc.Value = dtData.Rows[i]["Tsc_Rating"].ToString().Trim();
-                    dgvr.Cells.Add(dgvc);
-
-                    // Here the last cell holds Tsc_Type instead of the Tcs_Category value used in
-                    // the 景点设置 branch.
-                    dgvc = new DataGridViewTextBoxCell();
-                    dgvc.Value = dtData.Rows[i]["Tsc_Type"].ToString().Trim();
-                    dgvr.Cells.Add(dgvc);
-
-                    dgvSightsAddData.Rows.Add(dgvr);
-                }
-
                 // Both rating columns are hidden in count mode, but the OK handler still reads
                 // their values.
                 dgvSightsAddData.Columns["Level"].Visible = false;
@@ -131,14 +101,8 @@
             {
                 // Toggles the current row's check. Rows built in the Shown handler seed this cell
                 // with a bool, so the cast holds for them.
-                if (!(bool)dgvSightsAddData.Rows[dgvSightsAddData.CurrentRow.Index].Cells["IsChecked"].Value)
-                {
-                    dgvSightsAddData.Rows[dgvSightsAddData.CurrentRow.Index].Cells["IsChecked"].Value = true;
-                }
-                else
-                {
-                    dgvSightsAddData.Rows[dgvSightsAddData.CurrentRow.Index].Cells["IsChecked"].Value = false;
-                }
+                DataGridViewCell checkCell = dgvSightsAddData.CurrentRow.Cells["IsChecked"];
+                checkCell.Value = !(bool)checkCell.Value;
             }
         }
         #endregion
